The commands people use most in the main menu can only be reached with the mouse or by stepping through the menu: "Neu ...", "Neu von ...", "Öffnen ..." and "Suchen ..." have no key combination. Anyone working through many invoices opens the menu every time. Please make these four available as Strg+N, Strg+Umschalt+N, Strg+O and Strg+F, and show the combination next to each entry in German, like the rest of the menu. A command whose module is inactive must not become reachable by keyboard. Menu texts, tooltips and order should stay as they are.

The menu entries are built one at a time in `pr_tsmi_tmp`: `cls_menue_code.p_f_tsmi_erstellen` gets a tag object, a name, a text and a handler, then a tooltip is set, and the entry goes into its drop-down. At none of the four places in question is a key combination assigned. Whether the factory assigns one itself still has to be checked, but no key is passed to it, so it probably does not. For the user this means that opening an invoice always starts with opening a menu.

Windows Forms already has what is needed. `ToolStripMenuItem.ShortcutKeys` makes an entry respond to a combination while its drop-down is closed, and raises the same click as the mouse. The form adds `p_menueleiste` to its controls and also sets it as its `MainMenuStrip`, so the strip sits in the window where the keys are pressed. Nothing has to change in the form, and the handlers passed to the factory stay the only route into the commands.

The alternative would be `KeyPreview` and a key handler in the form. That would put the combinations far away from the entries they belong to, and every handler would have to repeat the question of whether the module is active. With the property on the entry, the framework answers that from the state of the menu. Another option is to pass the keys through the factory, but other menus probably use it too, and its signature should not grow for four entries.

The module conditions are the point I want to get right. "Neu ..." and "Neu von ..." are created in every case but only added to the drop-down if `p_modul_ist_aktiv_rechnung_neu` or `p_modul_ist_aktiv_rechnung_neu_von` is true. I assign their keys inside those same blocks, so an entry that never reaches the menu never carries a combination either. An entry without an owner would not react to keys anyway, but reading it directly in the condition is clearer than relying on that.

"Suchen ..." works differently: it is always added, then set to `Enabled = false`, with `p_modul_ist_aktiv_archivieren` checked right after that. Here I can assign the combination without a condition, because Windows Forms does not fire the shortcut of a disabled entry. The user sees Strg+F next to a grey entry, which is normal in Windows menus, and pressing it does not start the search. "Öffnen ..." has no condition at all, so its combination is always available.

The display needs a little work of its own. If only `ShortcutKeys` is set, the framework creates the text itself, and its modifier names depend on the interface language and the installed language resources. On an English setup the German menu would then show "Ctrl+O" beside "Öffnen ...". The menu texts are fixed German strings, so I build the display text in `pr_v_tastenkuerzel_setzen` and put it into `ShortcutKeyDisplayString`. The modifiers are tested one after the other, and the key itself comes from masking with `Keys.KeyCode`.

Two examples show the effect. For "Öffnen ..." there is no combination assigned at this place today, so Ctrl and O do nothing through this menu. With `Keys.Control | Keys.O` the control test matches and adds "Strg+", shift and alt do not match, the mask leaves `Keys.O`, and the entry shows "Strg+O". For "Neu von ..." the value is `Keys.Control | Keys.Shift | Keys.N`, which gives "Strg+Umschalt+N". It is a different value from the plain `Keys.Control | Keys.N`, so the two "Neu" entries do not compete with each other.

The four combinations stand together as constants beside the menu properties. That makes a duplicate easy to notice when someone adds a fifth, which matters because two entries with the same value would compete for the key. Plain letters and F keys turn into readable names with `ToString`, but punctuation keys would not: a comma would appear as "Oemcomma". None of the four is affected, and I would rather not write a translation table for keys that nobody uses here.

`ShortcutKeys` throws if the value is not a valid shortcut, for example a letter without a modifier. The helper therefore has its own `try`, reporting through `cls_try.p_f_err` in the form this class uses, so a bad constant costs one entry its combination and does not break off the building of the drop-down. I set the keys first and the display text second, so that an entry can never advertise a combination it did not accept.

A test should build the menu with each module switched on and off, and check the `ShortcutKeys` and `ShortcutKeyDisplayString` of the four entries, including that the "Neu" entries are absent when inactive. By hand I would check that Strg+F does nothing while the search is disabled. It also has to be checked whether the preview handles Strg+F itself while it has the focus; if it does, the control probably gets the key first.

@@ -19,6 +19,12 @@
 
       private static ToolStripMenuItem   pr_tsmi_tmp { get; set; }
 
+      // Tastenkürzel der Menüpunkte (jede Kombination darf nur einmal vorkommen)
+      private const Keys                 pr_c_keys_neu     = Keys.Control | Keys.N;
+      private const Keys                 pr_c_keys_neu_von = Keys.Control | Keys.Shift | Keys.N;
+      private const Keys                 pr_c_keys_oeffnen = Keys.Control | Keys.O;
+      private const Keys                 pr_c_keys_suchen  = Keys.Control | Keys.F;
+
 
 
       //******************************************************************
@@ -57,6 +63,42 @@
          p_menueleiste.Padding = new Padding(0);
       }
       //******************************************************************
+      // Setzt das Tastenkürzel eines Menüpunktes und die Anzeige dazu.
+      // Die Anzeige wird hier selbst zusammengesetzt, damit sie unabhängig
+      // von der Sprache des Systems zu den deutschen Menütexten passt.
+      private static void pr_v_tastenkuerzel_setzen (ToolStripMenuItem l_tsmi, Keys l_keys_kuerzel)
+      {
+         cls_startwerte.p_v_default ();
+         int l_int_err   = 0;
+         try
+         {
+            l_int_err++;
+            // löst eine Ausnahme aus, wenn die Kombination nicht zulässig ist
+            l_tsmi.ShortcutKeys = l_keys_kuerzel;
+
+            l_int_err++;
+            string l_str_anzeige = string.Empty;
+            if ((l_keys_kuerzel & Keys.Control) == Keys.Control)
+            {
+               l_str_anzeige += "Strg+";
+            }
+            if ((l_keys_kuerzel & Keys.Shift) == Keys.Shift)
+            {
+               l_str_anzeige += "Umschalt+";
+            }
+            if ((l_keys_kuerzel & Keys.Alt) == Keys.Alt)
+            {
+               l_str_anzeige += "Alt+";
+            }
+            l_str_anzeige += (l_keys_kuerzel & Keys.KeyCode).ToString ();
+            l_tsmi.ShortcutKeyDisplayString = l_str_anzeige;
+         }
+         catch (Exception l_err)
+         {
+            cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err (l_err, false, true, false, string.Format("{0}",l_int_err));
+         }
+      }
+      //******************************************************************
       private static void pr_v_ml_datei_erstellen (object l_objekt_fuer_tag)
       {
          cls_startwerte.p_v_default ();
@@ -72,6 +114,8 @@
             pr_tsmi_tmp.ToolTipText = "Öffnet ein Formular zum Erstellen einer neuen E-Rechnung.";
             if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_rechnung_neu)
             {
+                  // Tastenkürzel nur, wenn der Menüpunkt auch angezeigt wird
+                  pr_v_tastenkuerzel_setzen (pr_tsmi_tmp, pr_c_keys_neu);
                   pr_tsmi_ml_datei.DropDownItems.Add (pr_tsmi_tmp);
             }
 
@@ -81,6 +125,8 @@
 und verwendet die Daten als Vorlage für eine neue E-Rechnung";
             if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_rechnung_neu_von)
             {
+               // Tastenkürzel nur, wenn der Menüpunkt auch angezeigt wird
+               pr_v_tastenkuerzel_setzen (pr_tsmi_tmp, pr_c_keys_neu_von);
                pr_tsmi_ml_datei.DropDownItems.Add (pr_tsmi_tmp);
             }
 
@@ -93,6 +139,7 @@
             pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen (l_objekt_fuer_tag, "mnu_oeffnen", "Öffnen ...", cls_menue_events_ml.p_v_ml_datei_oeffnen);
             pr_tsmi_tmp.ToolTipText = @"Öffnet eine E-Rechnung (*.xml Datei), analysiert die Daten
 und zeigt diese in der Vorschau an.";
+            pr_v_tastenkuerzel_setzen (pr_tsmi_tmp, pr_c_keys_oeffnen);
             pr_tsmi_ml_datei.DropDownItems.Add (pr_tsmi_tmp);
 
             pr_tsmi_ml_datei.DropDownItems.Add (new ToolStripSeparator());
@@ -122,6 +169,8 @@
             pr_tsmi_tmp = null;
             pr_tsmi_tmp = cls_menue_code.p_f_tsmi_erstellen (l_objekt_fuer_tag, "mnu_suchen", "Suchen ...", cls_menue_events_ml.p_v_ml_suchen);
             pr_tsmi_tmp.ToolTipText = "Öffnet die Suche um E-Rechnungen im Archiv zu suchen.";
+            // ein deaktivierter Menüpunkt reagiert nicht auf sein Tastenkürzel
+            pr_v_tastenkuerzel_setzen (pr_tsmi_tmp, pr_c_keys_suchen);
             pr_tsmi_ml_rechnung.DropDownItems.Add (pr_tsmi_tmp);
             pr_tsmi_tmp.Enabled = false;
             if (cls_statics.p_eigenschaften.p_modul_ist_aktiv_archivieren)
